Recording a stream of small edits, such as a drag, should cost as little as possible, because each step may be checked against the previous history entry. Today, SetValueObjectPropertyAction inspects the kind of value during those checks even though the answer never affects the outcome. Building the entry's label also compares the property name against the same fixed names every time it is read. Remove this repeated work from merging, detecting a return to the starting value, and labelling. Merge decisions, undo and redo values, and label texts must all stay exactly as they are.

Two parts of this class are likely to run often. TryToMerge and IsOnInitialState are the questions the undo framework asks when a new entry follows an old one, so during a drag they probably run for every intermediate value. ToStringSequence is what a history view reads, probably for many entries each time it refreshes. The program records these entries through RecordAction with an ActionBundle built from the command, the old value and the command's ObjectData, so every recorded value command of this type leads here.

In TryToMerge, once the property names match, the code asks whether Value is a CFVDimension[] or a CFVPosition[] and then branches. Both branches compare StackLocationID and RoomLocationID in the same way, and both assign Value and set ret to true. The type tests therefore decide nothing. For an ordinary value, which is neither array, both tests run and fail before the comparison that matters is even reached.

IsOnInitialState has the same shape. After the name and the old value have matched, it runs the two array tests and then performs one of two identical location comparisons, each returning true. When the location differs, neither branch returns and control falls through to return false.

The cause is a distinction that no longer has any content. Nothing in either branch treats arrays differently from scalars. I want one location comparison in a private helper, HasSameLocation, with both callers going straight to it. That removes the wasted tests and also removes four copies of a condition that have to agree with one another.

Take an entry whose Value is 2.0, followed by one for the same property, stack and room whose Value is 3.0. Under the present lines the CFVDimension[] test fails, the CFVPosition[] test fails, the else branch compares the two IDs, Value becomes 3.0 and ret is true. Under the new lines the two IDs are compared straight away, and Value again becomes 3.0 with ret true. If the room differs, both versions leave Value at 2.0 and ret at false.

The order of evaluation matters more than it first seems. Equals is called on the following command's StackLocationID and RoomLocationID, so both must be non-null by then. It would be tempting to fold the name and location tests into a single "same target" helper and call it first in IsOnInitialState. That would touch the IDs even when the value does not match OldValue, which the present code never does. I keep the helper to the location only and leave the outer conditions in place, so a missing ID matters in exactly the cases where it matters now.

Within the helper the stack is still compared first and the room second, with Equals called on the following command's side as before. In IsOnInitialState the helper's result can be returned directly. A false result gives the same answer as falling through to the return false below, because nothing happens between the two points.

The label is a separate cost. The mixer block branch compares ParentObject.PropertyName with two CMixerBlock names, and the later branch compares it with LeftParentRoomLocationID and RightParentRoomLocationID. A property that belongs to neither group, on an entry whose value is neither a channel nor a dimension array, goes through all four comparisons on every reading, only to learn each time that it is not a route. The name on an entry's command very likely never changes, so the answer is the same each time.

I considered working this out when the entry is constructed and rejected it. During a drag many entries probably exist only long enough to be merged into the previous one, and their labels may never be read. Classifying in the constructor would move string comparisons into the very path I want to lighten. Doing it on the first reading of the label costs nothing for entries nobody displays.

I also do not want correctness to depend on a guess about whether PropertyName can be reassigned on the command. So the entry keeps the string it last classified next to the result, and reuses the result only while the command returns that same string instance. If another string appears, the name is classified again. A getter that built a fresh string on every call would simply lose the saving and still give the right label. A null name matches the initial null field and yields None, which is the same as matching none of the four names today.

For a worked case, take the property RightParentRoomLocationID with a value that is neither a channel nor a dimension array. At present each reading makes two failing mixer comparisons and then two more, the last of which succeeds, and yields Adjust and Route(s). With the new lines the first reading makes those same four comparisons once and remembers the outcome. Each later reading needs only two reference tests, one per branch, and still yields Adjust and Route(s).

The branches themselves stay where they are. The paste label comes first, then the mixer block, then the move label, then the parent rooms. Only the property-based half of the decision is remembered, because Value moves forward on a merge and any remembered answer about its kind could go stale. I also leave the KindPair objects being created per reading. Sharing them between entries would save some allocation, but it would rest on how a view treats repeated instances, which would have to be checked first.

Tests should pin the outcomes rather than the speed. For merging, they should cover a scalar, a CFVDimension[] and a CFVPosition[], each with a matching location, a different stack and a different room, checking both the result and Value afterwards. For the return to the start, the same location variations apply with the following value equal to OldValue, plus a case where the value differs and the IDs are null, which must still return false without throwing. For labels, each of the four route names should be read twice and give the same sequence both times, and one entry should have its label read before and after a merge.

The gain per call is small, and I would not claim more than that without measuring. The saving is in type tests and string comparisons, not in sending commands. It still seems worthwhile, because the merge path does strictly less work and ends up shorter, while the label path pays with two private fields per entry. No public member changes, so recording an entry looks the same from outside. The description at the top of the file should also say why the merge checks ignore the kind of value, so that the branches do not creep back in.

@@ -4,8 +4,9 @@
  * ExecuteCore and UnExecuteCore write Value or OldValue into the shared command object and send it
  * through the command consumer. TryToMerge folds later edits of the same property and place into
  * this entry while keeping the first OldValue, and IsOnInitialState detects an edit that restores
- * that value. ToStringSequence picks a short verb-and-object label from the kind of value or
- * property.
+ * that value. Both can run for every step of a drag, so they share one location check and do not
+ * look at the kind of value. ToStringSequence picks a short verb-and-object label from the kind of
+ * value or property; the property part is worked out on first use and then remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         public object Value { get; private set; }
         public object OldValue { get; private set; }
 
+        /// <summary>
+        /// Which route label, if any, the property name alone calls for.
+        /// </summary>
+        private enum ERouteLabel
+        {
+            None,
+            MixerBlock,
+            ParentRoom
+        }
+
+        // _routeLabel is the answer for the string held in _classifiedPropertyName. Both are filled
+        // when a label is first read, so entries that merge away unseen never pay for it.
+        private string _classifiedPropertyName;
+        private ERouteLabel _routeLabel = ERouteLabel.None;
+
         protected override void ExecuteCore()
         {
             // The command object is shared and written only here and in UnExecuteCore, so
@@ -70,27 +86,12 @@
             SetValueObjectPropertyAction followingSetValueObjectPropAction = followingAction as SetValueObjectPropertyAction;
             if (followingSetValueObjectPropAction != null && followingSetValueObjectPropAction.ParentObject.PropertyName == ParentObject.PropertyName)
             {
-                if (Value is CFVDimension[] || Value is CFVPosition[])
-                {
-                    // The following action's StackLocationID and RoomLocationID have Equals called
-                    // on them, so they must be non-null once the property names match.
-                    if (followingSetValueObjectPropAction.ParentObject.StackLocationID.Equals(ParentObject.StackLocationID) &&
-                        followingSetValueObjectPropAction.ParentObject.RoomLocationID.Equals(ParentObject.RoomLocationID))
-                    {
-                        // Only Value moves forward; ParentObject.ObjectData keeps its earlier
-                        // content until the next ExecuteCore writes it.
-                        Value = followingSetValueObjectPropAction.Value;
-                        ret = true;
-                    }
-                }
-                else
-                {
-                    if (followingSetValueObjectPropAction.ParentObject.StackLocationID.Equals(ParentObject.StackLocationID) &&
-                        followingSetValueObjectPropAction.ParentObject.RoomLocationID.Equals(ParentObject.RoomLocationID))
-                    {
-                        Value = followingSetValueObjectPropAction.Value;
-                        ret = true;
-                    }
+                if (HasSameLocation(followingSetValueObjectPropAction.ParentObject))
+                {
+                    // Only Value moves forward; ParentObject.ObjectData keeps its earlier
+                    // content until the next ExecuteCore writes it.
+                    Value = followingSetValueObjectPropAction.Value;
+                    ret = true;
                 }
             }
 
@@ -111,22 +112,8 @@
             // elements does not count as a return to the start.
             if (followingChannelOnAction != null && followingChannelOnAction.ParentObject.PropertyName == ParentObject.PropertyName && followingChannelOnAction.Value != null && followingChannelOnAction.Value.Equals(OldValue))
             {
-                if (Value is CFVDimension[] || Value is CFVPosition[])
-                {
-                    if (followingChannelOnAction.ParentObject.StackLocationID.Equals(ParentObject.StackLocationID) &&
-                        followingChannelOnAction.ParentObject.RoomLocationID.Equals(ParentObject.RoomLocationID))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (followingChannelOnAction.ParentObject.StackLocationID.Equals(ParentObject.StackLocationID) &&
-                        followingChannelOnAction.ParentObject.RoomLocationID.Equals(ParentObject.RoomLocationID))
-                    {
-                        return true;
-                    }
-                }
+                // The location comes last, so the IDs are only touched once name and value match.
+                return HasSameLocation(followingChannelOnAction.ParentObject);
             }
 
             return false;
@@ -156,6 +143,47 @@
             {
                 return "Set " + OldValue?.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when the following command addresses the same stack and room as this entry. Equals is
+        /// called on the following command's StackLocationID and RoomLocationID, so they must be
+        /// non-null.
+        /// </summary>
+        private bool HasSameLocation(CSetValueObjectPropertyCmd followingCommand)
+        {
+            return followingCommand.StackLocationID.Equals(ParentObject.StackLocationID) &&
+                   followingCommand.RoomLocationID.Equals(ParentObject.RoomLocationID);
+        }
+
+        /// <summary>
+        /// Classifies the property name for ToStringSequence and remembers the answer for as long as
+        /// the command returns the same string instance.
+        /// </summary>
+        private ERouteLabel GetRouteLabel()
+        {
+            string propertyName = ParentObject.PropertyName;
+            if (!ReferenceEquals(propertyName, _classifiedPropertyName))
+            {
+                if (propertyName == CMixerBlock.LeftRoomLocationIDPropertyName ||
+                    propertyName == CMixerBlock.RightRoomLocationIDPropertyName)
+                {
+                    _routeLabel = ERouteLabel.MixerBlock;
+                }
+                else if (propertyName == "LeftParentRoomLocationID" ||
+                         propertyName == "RightParentRoomLocationID")
+                {
+                    _routeLabel = ERouteLabel.ParentRoom;
+                }
+                else
+                {
+                    _routeLabel = ERouteLabel.None;
+                }
+
+                _classifiedPropertyName = propertyName;
+            }
+
+            return _routeLabel;
         }
 
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
@@ -170,8 +198,7 @@
                 yield return new KindPair(EValueType.String, "Paste");
                 yield return new KindPair(EValueType.Variable, sourceChannel.Name);
             }
-            else if (ParentObject.PropertyName == CMixerBlock.LeftRoomLocationIDPropertyName ||
-                     ParentObject.PropertyName == CMixerBlock.RightRoomLocationIDPropertyName)
+            else if (GetRouteLabel() == ERouteLabel.MixerBlock)
             {
                 yield return new KindPair(EValueType.String, "Change");
                 yield return new KindPair(EValueType.String, "Route(s)");
@@ -182,8 +209,7 @@
                 yield return new KindPair(EValueType.String, "Move");
                 yield return new KindPair(EValueType.String, "Channel");
             }
-            else if (ParentObject.PropertyName == "LeftParentRoomLocationID" ||
-                     ParentObject.PropertyName == "RightParentRoomLocationID")
+            else if (GetRouteLabel() == ERouteLabel.ParentRoom)
             {
                 yield return new KindPair(EValueType.String, "Adjust");
                 yield return new KindPair(EValueType.String, "Route(s)");
